When a smart list registers on one thread while another thread is creating a list of the same interface, the creating thread can still get the mapped fallback list. Creation should never return the fallback once a smart list has taken its place, because callers would silently work with the wrong kind of list.

Create decides from two facts about the interface type: which creator is registered, and whether that creator is only a fallback. Today it reads them under two separate locks. Lookup takes the lock on creators, fetches the creator and releases it, and then Create takes the same lock again to ask fallbacks.Contains(type). Each read is safe, but the pair need not describe the same moment. SmartDataObjectList registers its creator through Register, which probably replaces the creator and clears the fallback mark together, and that can happen between the two reads.

Take an interface whose only creator so far is a mapped fallback. Thread A gets the mapped creator from Lookup, thread B registers the smart one, and thread A then reads fallback as false. With a non-null creator and fallback false, the condition is not met, RunRegistrations is skipped and A uses the stale mapped creator. With both facts read under one lock, A sees either the mapped creator with true, which leads to RunRegistrations and a second lookup that finds the smart creator, or the smart creator with false, which it uses directly.

I let Lookup report the fallback mark through an out parameter, since it already holds the right lock. Holding the lock across the whole of Create would also close the gap, but it would run static constructors while locked, and those register lists themselves, so another thread inside such a constructor could deadlock with this one. Repeating the lookup after the check would only narrow the window. The second lookup has no use for the mark, because whatever is registered by then is the answer, fallback or not.

Create keeps its signature, so VirtualReader and StandardPortionsStatementProvider are unaffected. A test can pin down that a fallback alone is still returned and that a smart registration made after a fallback wins. The interleaving itself is hard to force without a hook between the reads, so it rests on reviewing the single lock.

@@ -15,12 +15,17 @@
 
         private static readonly HashSet<Type> fallbacks = new HashSet<Type>();
 
-        private static Func<IBaseList> Lookup(Type type)
+        /// <summary>
+        /// The creator registered for the type, or null, and whether it is only a fallback: both are
+        /// read under one lock, as a smart list may replace the fallback on another thread.
+        /// </summary>
+        private static Func<IBaseList> Lookup(Type type, out bool fallback)
         {
             Func<IBaseList> creator;
             lock (creators)
             {
                 creators.TryGetValue(type, out creator);
+                fallback = fallbacks.Contains(type);
             }
             return creator;
         }
@@ -77,17 +82,13 @@
             {
                 return (TList)Activator.CreateInstance(type);
             }
-            Func<IBaseList> creator = Lookup(type);
             bool fallback;
-            lock (creators)
-            {
-                fallback = fallbacks.Contains(type);
-            }
-
+            Func<IBaseList> creator = Lookup(type, out fallback);
             if (creator == null || fallback)
             {
                 RunRegistrations(type);
-                creator = Lookup(type);
+                // Whatever is registered by now is used, be it still the fallback.
+                creator = Lookup(type, out fallback);
             }
             if (creator == null)
             {
